The member login control makes people type their email again every time it shows the login form. After a member logs out they land back on the login page with an empty email box. After registering, the form tells them to sign in with the mailed password, but the address they just entered is gone.

The login form should offer the email last used in this browser session, whether from a sign-in, a registration or a logout. Anything the member has already typed must never be overwritten. This spares a step on the two most common routes into the form.

Today the control decides what to show in `checkMemberLoggedIn`. It first sets defaults so the login table is visible. It then tries to read the member row from the session under `ConfigMgr.GetAppPrefix() + "member"`. When no member is there, or logout has left the empty string in that slot, the read or the cast throws. The empty catch then keeps the defaults, and the login form shows. Nothing in that path touches `login_email`, so the box is empty unless the browser posted a value back.

There are three moments when the control knows the member's email and then lets it go. In `processLogin` the matched row is stored, and then `submit_login_ServerClick` redirects. In `submit_logout_ServerClick` the row's email is passed to the DAO logout, and then the session slot is overwritten with "". In `processRegistration` the new row has a trimmed `email`. The code then calls `checkMemberLoggedIn`, which shows the login form because `logged_in` is false. So right after registering, the member sees an empty login box and a note that the password was mailed.

The gap needs a small piece of state that outlives the member slot being cleared. The session is the natural place because the control already keeps the member row and the navigator there under prefixed keys. I will use a new prefixed slot for the last login email. It lives only as long as the session, so nothing persistent changes and no stored format or setting is involved.

I considered keeping the email in the member slot itself and changing logout to leave something other than the empty string. I am not taking that route. The comments in `checkMemberLoggedIn` and in logout spell out that the empty string is what marks "no member". Other pages probably read that slot and cast it to the member row too, so putting a different object there is riskier than adding a separate key. A query-string value on the logout redirect would also work, but it would put the address in the URL and in any logs of it. The session keeps it out of sight.

I will add two private helpers. `rememberLoginEmail` trims the value and ignores null or blank input. It stores the result in the new slot and logs any exception through `MGLogger.logError`, as the rest of the file does. `prefillLoginEmail` returns at once if the box already holds non-blank text. Otherwise it reads the slot with `as string`, so an unexpected object type is simply ignored. It fills `login_email.Value` only when it finds a non-empty string.

The prefill call goes in `checkMemberLoggedIn`, right after the defaults make the login table visible and before the inner try. That position matters. The logout redirect path reaches the login form only through the exception in the inner try, so a call placed in the else branch would miss the case that matters most. When a member turns out to be logged in, the login table is hidden afterwards and the filled value is never rendered, so the early call is harmless. Placing it with the defaults also means it runs whenever that method runs, including from `processRegistration`.

The "never overwrite" rule comes from the page lifecycle. `Page_Load` runs on every postback after the posted input values are loaded. Without the guard, a member who mistyped their email on a failed login would see it replaced by the remembered one. With the guard, a failed login keeps what was typed, as it does now.

The same lifecycle causes a subtle problem in registration. On a registration postback without `info=register`, `Page_Load` has already called `checkMemberLoggedIn`. So the login box may already hold an older remembered email from an earlier logout when `processRegistration` runs. Its later call to `checkMemberLoggedIn` would then see a non-empty box and leave the old address in place. To avoid that, `processRegistration` remembers the new email and also assigns it to `login_email.Value` directly, before calling `checkMemberLoggedIn`. The comment above that call now says the login form shows with that email filled in, and the method's summary mentions it too.

In `processLogin` the email is remembered only on a match, taken from the returned row, right where that row is stored in the session. The summary still says a null row leaves the session untouched. That stays true, and the summary gains a sentence saying that a match also remembers the email. Remembering on sign-in covers a member whose session row is later replaced or cleared by some other page.

In logout the email has to be captured before `dataAccess.logout` runs. The local `forum_member` is reassigned from that call's result, which may well be null or a different row. If the logout call throws, the email is still remembered. The existing catch logs the error as before, and the session slot is not cleared in that case, so nothing changes there.

Consider an example. A member signs in with their address typed with a trailing space. `processLogin` already trims it for the lookup, and the stored email is the one from the row. The member clicks logout, the slot becomes "", and the redirect loads the login page. Today `checkMemberLoggedIn` catches the cast failure, shows the login table, and the email box is empty. After the change the same path shows the login table with the row's email already in the box, and the password box is untouched.

A second example. On a fresh session with nothing remembered, `prefillLoginEmail` finds the slot null and leaves the box empty, exactly as today. The same happens with `info=register`. There `Page_Load` never calls `checkMemberLoggedIn`, and the register view shows as before with no prefill involved. The `info=please_login` and `info=please_login_admin` redirects from the signature and admin pages still show their hint labels. If an email is remembered they now also get a filled box, and nothing else about them differs.

Edge cases: a remembered value of only spaces cannot be stored because it is trimmed and rejected. A non-string in the slot is ignored. Exceptions in either helper are logged and swallowed, so the login form can never fail to show because of this feature. No public member, control ID, session key already in use, or redirect target changes, so the pages that redirect here keep getting what they get today.

A test should pin down these behaviours. After logout, the next load of the login page shows the logged-out email. A posted, non-empty login email is never replaced. After registration the box holds the new address, even when an older one was remembered earlier in the session. A failed login does not change the remembered value. A fresh session shows an empty box.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Picks which tables show. The login form shows when no member is logged in, and the
-		/// logout form with the member's name shows when one is.
+		/// logout form with the member's name shows when one is. An empty login email box is
+		/// filled with the email last used in this session, if there is one.
 		/// </summary>
 		public void checkMemberLoggedIn() 
 		{
@@ -95,6 +96,10 @@
                 this.logout_table.Visible = false;
                 this.full_login_table.Visible = true;
                 this.login_table.Visible = true;
+
+                // Done with the defaults, so the no-member path through the catch below gets it
+                // too. When a member is logged in the login table is hidden and the value unused.
+                prefillLoginEmail();
 
 				try {
                     // With no member in session, the logged_in read throws. The empty string that
@@ -261,8 +266,8 @@
 
 		/// <summary>
 		/// Builds and saves a new member who is not logged in and has a generated password, puts it
-		/// in the session, and mails the login details. Returns false on a failed save or any
-		/// error.
+		/// in the session, fills the new email into the login form, and mails the login details.
+		/// Returns false on a failed save or any error.
 		/// </summary>
 		private bool processRegistration() 
 		{
@@ -316,8 +321,13 @@
 				this.logout_table.Visible = true;
 				this.register_table.Visible = false;
 				this.requiredinfo_table.Visible = false;
-				// logged_in is false, so this shows the login form, where the member signs in with
-				// the mailed password.
+				// The new email is remembered and put in the login box outright: the box may already
+				// hold an older remembered email from the Page_Load of this postback, and the
+				// prefill never overwrites a filled box.
+				rememberLoginEmail(forum_member.email);
+				this.login_email.Value = forum_member.email;
+				// logged_in is false, so this shows the login form with that email filled in, where
+				// the member signs in with the mailed password.
 				checkMemberLoggedIn();
 
 				//Email the users login information
@@ -359,7 +369,7 @@
 
 		/// <summary>
 		/// Email and password are trimmed before the lookup. A null row means no match and leaves
-		/// the session untouched.
+		/// the session untouched. A match also remembers the member's email for the login form.
 		/// </summary>
 		private bool processLogin() 
 		{
@@ -373,12 +383,65 @@
 					return false;
 				}
 				this.Session[ConfigMgr.GetAppPrefix() + "member"] = forum_member;
+				rememberLoginEmail(forum_member.email);
 				return true;
 			}	
 			catch (Exception exc)
 			{
 				MGLogger.logError(exc);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the email of the last sign-in, registration or logout in the session, so the
+		/// login form can offer it again. Null or blank values are ignored.
+		/// </summary>
+		private void rememberLoginEmail(string email)
+		{
+			try 
+			{
+				if (email == null) 
+				{
+					return;
+				}
+
+				email = email.Trim();
+				if (email.Length == 0) 
+				{
+					return;
+				}
+
+				this.Session[ConfigMgr.GetAppPrefix() + "last_login_email"] = email;
+			}
+			catch (Exception exc)
+			{
+				MGLogger.logError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Fills the login email box with the remembered email. A box that already holds text,
+		/// such as an email posted back from a failed login, is left as it is.
+		/// </summary>
+		private void prefillLoginEmail()
+		{
+			try 
+			{
+				if (this.login_email.Value != null && this.login_email.Value.Trim().Length > 0) 
+				{
+					return;
+				}
+
+				string email = this.Session[ConfigMgr.GetAppPrefix() + "last_login_email"] as string;
+				if (email != null && email.Length > 0) 
+				{
+					this.login_email.Value = email;
+				}
+			}
+			catch (Exception exc)
+			{
+				MGLogger.logError(exc);
 			}
 		}
 
@@ -389,6 +452,10 @@
 				Forum_MemberDS.Forum_MemberRow forum_member = (Forum_MemberDS.Forum_MemberRow)this.Session[ConfigMgr.GetAppPrefix() + "member"];
 				Forum_MemberDAO dataAccess = new Forum_MemberDAO();
 					
+				// The email is remembered before the session member is cleared, so the login page
+				// this redirects to can fill it in again.
+				rememberLoginEmail(forum_member.email);
+
 				// Logout needs both the email and the GUID of the session member.
 				forum_member = dataAccess.logout(forum_member.email, forum_member.GUID);
 
